The playback tests only ever use one animation size. The fake animator always asks for a 4x4 FIFO, the frame filler assumes 16 bytes per row, and the region player check feeds nothing but 3x3 sources. A plugin whose picture is bigger than the target is therefore never played through the FIFO, and a row stride or clipping mistake there would go unnoticed. Let the tests choose the animation's frame size, and cover FIFO playback of frames larger than the target as well as more source sizes for the region player. Existing checks must stay as strict as they are.

The gap starts in FakeAnimator. Its Start method calls Pool.GetFifo(4, 4, FifoSize, out Fifo), so the number of buffers can vary with the options but the picture size cannot. Every test that obtains its FIFO from this animator works with frames of 4 by 4 pixels, and the FIFO test's target is also 4 by 4, with m_DX and m_DY both set to 4. Source and target geometry coincide completely there.

That coincidence hides a class of mistakes. When both sides have 16 bytes per row, code that walks the source with the target's stride gives the same result as code that uses the source's own stride. The same goes for clipping: when nothing lies outside the target, nothing can leak in. A title plugin that renders more than the region shows is an ordinary situation, and the FIFO route has no case for it.

AddFrame has the same assumption built in. It fills buffer[i] with rowValue(i / 16), so it only describes rows properly at a width of four pixels. Suppose the FIFO held 5x5 frames, with 20 bytes per row, and a test asked for row 2 to be 200. The present helper would set bytes 32 to 47. Bytes 32 to 39 are the last two pixels of row 1, and bytes 40 to 47 are the first two pixels of row 2, which is not the picture the test meant.

With the frame size passed in, the row becomes i / (frameSize * 4) and the column becomes i / 4 % frameSize. For size 5, byte 32 is row 1, column 3, and byte 40 is row 2, column 0. Asking for row 2 then lights bytes 40 to 59, exactly one row. At size 4 the row formula is again i / 16, so callers that only care about rows get the same bytes as today.

I want the column as well as the row in the filler. If every row is uniform across its full width, a clip that takes the wrong columns still looks right. Giving the pixels to the right of the target a value that nothing else uses turns any leak into a visible wrong byte. So I add an overload taking a function of row and column, and let the existing three-argument AddFrame delegate to it with width 4. The calls in the current FIFO test stay as they are and remain easy to read.

On the animator, a public FrameSize field that defaults to 4 fits next to ProcessorsNum and FifoSize, which are already plain public fields. The default keeps the other tests that build a FakeAnimator on the same 4x4 request. One value for a square frame is enough. Separate width and height would make the tests depend on the argument order of GetFifo, which two equal literals do not establish, and a square frame already exposes a wrong stride as long as it differs from the target.

The FIFO test begins with a fair amount of setup: pool, initializer, interlaced target, region player, event subscription, start and pause. A second playback test needs all of it with one number changed. I prefer to move it into a shared StartFifoPlayer helper that takes the frame size, rather than copy it and let the two versions drift apart. The existing test calls it with 4, and the sequence of calls inside, including PauseAtFrame(2) right after Start, keeps its order.

There is one language detail in that helper. The Paused handler is a lambda, and a lambda cannot capture an out parameter. The event therefore has to live in an ordinary local that the handler closes over, and be assigned to the out parameter afterwards. The subscription still happens before Start, so an early pause cannot be missed.

Turning the existing FIFO test into a theory over sizes would be shorter. I decide against it because that test also pins down fading and the region's z after Abort, and those have nothing to do with geometry. A separate test for larger frames says what failed when it fails. It uses sizes 5 and 8: one that is barely larger and odd, and one that is exactly double.

For the expected picture I reuse the same brightness pattern: shot 1 is 200 in row 2 and 0 elsewhere, and shot 2 is 100 throughout. With the lower field first and a vertical 1-2-1 filter, row 1 becomes (0 + 2*0 + 200) / 4 = 50, row 3 becomes (200 + 2*0 + 0) / 4 = 50, and rows 0 and 2 take 100 from shot 2. Row 4 of the larger source is 0 in shot 1, so it does not matter whether the filter looks past the target's last row or repeats that row. I leave the area below the target free of the marker value for that reason.

The marker goes only into columns 4 and up, as 255. After the pause the test compares the first byte of all sixteen target pixels, which checks every column and the frame's extent together. After the stop it also requires that no byte of any queued frame is 255. This rests on the filter working vertically only and on the interlaced path clipping as the progressive one does. Both are probably so, but the new cases still have to be run to confirm it.

The region player test gets the same treatment more cheaply. It builds its source with 10 * (i / 12) + i % 12 over 36 bytes, which is tied to 3x3. With the size as a parameter, the row length is size * 4 and the total is size * size * 4. At size 5, byte 20 starts row 1 and should be 10; the present formula would give 10 * 1 + 8 = 18 there. Whatever the size, the top-left 2x2 pixels hold 0 to 7 and 10 to 17, so the expected bytes described in its comment need no change.

I take sizes 2, 3 and 5 there. Size 2 is the exact fit with nothing to clip, 3 is today's case, and 5 moves the rows further apart. The largest value at size 5 is 10 * 4 + 19 = 59, and 159 after adding 100 for the second shot, so nothing wraps around in a byte. Sources smaller than the target are left out, because what the rest of the region should contain is a question about the player that these tests do not settle.

The new FIFO test should end in the same orderly way as the old one: stop at shot 4, resume, wait for StoppedEvent, then Abort and check that all four buffers are free again. Aborting straight from the pause would be shorter, but it would add another behaviour to a test about geometry. The comments that mention 3x3 sources and a fixed 16 bytes per row need to follow the change, and the description at the top should say that the frame size can be chosen.

@@ -3,7 +3,8 @@
  * GridModel persistence and the two players. FakeAnimator acts as a plugin animator. Initialize
  * records what the host passes, and Start takes a FIFO from the pool and hands it to the
  * FifoPlayer. The FIFO test then fills that FIFO through AddFrame and signals ReadyToGoEvent, so
- * the player reads the shots in the order they were added.
+ * the player reads the shots in the order they were added. FrameSize sets the animation's size, so
+ * that it can be larger than the target it is played on.
  */
 using System;
 using System.IO;
@@ -30,6 +31,10 @@
         /// Filled by Initialize and Start so tests can assert what the host passed in.
         /// </summary>
         public int ProcessorsNum, FifoSize;
+        /// <summary>
+        /// Width and height in pixels of the frames the FIFO holds. Set it before Start.
+        /// </summary>
+        public int FrameSize = 4;
         public FifoPool Pool;
         public Fifo Fifo;
 
@@ -55,7 +60,7 @@
         /// </summary>
         public void Start(IFifoPlayer fifoPlayer)
         {
-            Pool.GetFifo(4, 4, FifoSize, out Fifo);
+            Pool.GetFifo(FrameSize, FrameSize, FifoSize, out Fifo);
             Fifo.Reset(0);
             fifoPlayer.SetFifo(Fifo);
         }
@@ -69,16 +74,53 @@
     public class SLSportTitlerTests
     {
         /// <summary>
-        /// Fills a free buffer row by row, with 16 bytes per row: four pixels of four bytes at the
-        /// 4-pixel-wide target. For example, row =&gt; row == 2 ? 200 : 0 sets bytes 32 to 47 to
+        /// Fills a free buffer of a 4-pixel-wide frame row by row, with 16 bytes per row: four
+        /// pixels of four bytes. For example, row =&gt; row == 2 ? 200 : 0 sets bytes 32 to 47 to
         /// 200.
         /// </summary>
         static void AddFrame(Fifo fifo, int globalShot, Func<int, byte> rowValue)
+        {
+            AddFrame(fifo, globalShot, 4, (row, column) => rowValue(row));
+        }
+
+        /// <summary>
+        /// Fills a free buffer of a frame that is frameSize pixels wide. All four bytes of a pixel
+        /// get the value returned for its row and column.
+        /// </summary>
+        static void AddFrame(Fifo fifo, int globalShot, int frameSize, Func<int, int, byte> pixelValue)
         {
             fifo.GetFreeBuffer(out byte[] buffer);
             for (int i = 0; i < buffer.Length; i++)
-                buffer[i] = rowValue(i / 16);
+                buffer[i] = pixelValue(i / (frameSize * 4), i / 4 % frameSize);
             fifo.AddReadyBuffer(buffer, globalShot);
+        }
+
+        /// <summary>
+        /// Starts a FifoPlayer with one region on a 4x4 target. The animator's frames are
+        /// frameSize pixels wide and high, and its FIFO is still empty on return.
+        /// </summary>
+        static FifoPlayer StartFifoPlayer(int frameSize, out FakeAnimator animator, out SLTitleTarget target, out ManualResetEvent paused)
+        {
+            FifoPool pool = new FifoPool();
+            pool.Initialize(4, 50);
+            animator = new FakeAnimator { FrameSize = frameSize };
+            new AnimatorInitializer(pool, new OptionsModel { FifoSize = 4 }).InitializeAnimator(animator, 1);
+            // Interlaced, lower field first.
+            target = new SLTitleTarget { Params = new CTargetParams { m_DX = 4, m_DY = 4, m_FrameRate = 25, m_UpperFieldTimerShift = 20 } };
+            SLRegionPlayer regionPlayer = new SLRegionPlayer();
+            regionPlayer.Initialize(target, 2);
+            FifoPlayer player = new FifoPlayer();
+            player.SetAnimator(animator);
+            player.AddPlayer(regionPlayer);
+            // The handler cannot capture an out parameter, so it uses a local.
+            ManualResetEvent pausedEvent = new ManualResetEvent(false);
+            player.Paused += (s, e) => pausedEvent.Set();
+            paused = pausedEvent;
+
+            player.Start();
+            // The player pauses once shot 2 is reached and raises Paused.
+            player.PauseAtFrame(2);
+            return player;
         }
 
         [Fact]
@@ -135,19 +177,24 @@
             Assert.Equal(1, new GridModel().RowsCount);
         }
 
-        [Fact]
-        public void RegionPlayerCopiesProgressiveShotsClipped()
-        {
-            // A 2x2 target fed 3x3 sources copies the top-left 2x2 pixels: bytes 0 to 7 of row 0
-            // and 10 to 17 of row 1. Byte 15 of the second shot is therefore 17 + 100 = 117.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void RegionPlayerCopiesProgressiveShotsClipped(int sourceSize)
+        {
+            // Whatever the source size, a 2x2 target gets the top-left 2x2 pixels: values 0 to 7
+            // from row 0 and 10 to 17 from row 1. Byte 15 of the second shot is therefore
+            // 17 + 100 = 117. Size 2 fits exactly, the others are clipped.
             SLTitleTarget target = new SLTitleTarget { Params = new CTargetParams { m_DX = 2, m_DY = 2, m_FrameRate = 50 } };
             SLRegionPlayer player = new SLRegionPlayer();
             player.Initialize(target, 1);
             player.Start();
-            // 3x3 sources, 4 bytes a pixel: byte i of row y is 10*y + i.
-            byte[] first = Enumerable.Range(0, 36).Select(i => (byte)(10 * (i / 12) + i % 12)).ToArray();
+            // Square sources, 4 bytes a pixel: byte i of row y is 10*y + i.
+            int rowBytes = sourceSize * 4;
+            byte[] first = Enumerable.Range(0, rowBytes * sourceSize).Select(i => (byte)(10 * (i / rowBytes) + i % rowBytes)).ToArray();
             byte[] second = first.Select(b => (byte)(b + 100)).ToArray();
-            player.PlayFrame(3, 3, 4, first, second, CancellationToken.None);
+            player.PlayFrame(sourceSize, sourceSize, 4, first, second, CancellationToken.None);
 
             var frames = target.Regions.Single().Frames;
             Assert.Equal(new[] { 0, 1 }, frames.Select(f => f.Key.ShotNumber));
@@ -159,23 +206,8 @@
         [Fact]
         public void FifoPlayerPlaysFieldsPausesAndStopsWithFade()
         {
-            FifoPool pool = new FifoPool();
-            pool.Initialize(4, 50);
-            FakeAnimator animator = new FakeAnimator();
-            new AnimatorInitializer(pool, new OptionsModel { FifoSize = 4 }).InitializeAnimator(animator, 1);
-            // Interlaced, lower field first.
-            SLTitleTarget target = new SLTitleTarget { Params = new CTargetParams { m_DX = 4, m_DY = 4, m_FrameRate = 25, m_UpperFieldTimerShift = 20 } };
-            SLRegionPlayer regionPlayer = new SLRegionPlayer();
-            regionPlayer.Initialize(target, 2);
-            FifoPlayer player = new FifoPlayer();
-            player.SetAnimator(animator);
-            player.AddPlayer(regionPlayer);
-            ManualResetEvent paused = new ManualResetEvent(false);
-            player.Paused += (s, e) => paused.Set();
-
-            player.Start();
-            // The player pauses once shot 2 is reached and raises Paused.
-            player.PauseAtFrame(2);
+            // The animation has the size of the target, 4x4.
+            FifoPlayer player = StartFifoPlayer(4, out FakeAnimator animator, out SLTitleTarget target, out ManualResetEvent paused);
             // In shot 1 only row 2 is bright (200), while shot 2 is 100 everywhere; shots 3 and 4
             // only feed the stop.
             AddFrame(animator.Fifo, 1, row => (byte)(row == 2 ? 200 : 0));
@@ -207,5 +239,46 @@
             Assert.Equal(0, info.z);
             Assert.Equal(4, animator.Fifo.FreeBufferCount);
         }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void FifoPlayerClipsFramesLargerThanTheTarget(int frameSize)
+        {
+            FifoPlayer player = StartFifoPlayer(frameSize, out FakeAnimator animator, out SLTitleTarget target, out ManualResetEvent paused);
+
+            // Columns 4 and up lie outside the target. They are 255, a value used nowhere else, so
+            // a wrong stride or a missing clip shows up in the region.
+            void AddMarkedFrame(int globalShot, Func<int, byte> rowValue) =>
+                AddFrame(animator.Fifo, globalShot, frameSize, (row, column) => column < 4 ? rowValue(row) : (byte)255);
+
+            AddMarkedFrame(1, row => (byte)(row == 2 ? 200 : 0));
+            AddMarkedFrame(2, row => 100);
+            AddMarkedFrame(3, row => 1);
+            AddMarkedFrame(4, row => 1);
+            animator.Fifo.ReadyToGoEvent.Set();
+
+            Assert.True(paused.WaitOne(5000));
+            TitleRegion region = target.Regions.Single();
+            // The lower rows 1 and 3 filter shot 1 to 200 / 4 = 50, the upper rows are shot 2. The
+            // first byte of each of the 16 pixels is compared, so every column counts.
+            byte[] expected =
+            {
+                100, 100, 100, 100,
+                50, 50, 50, 50,
+                100, 100, 100, 100,
+                50, 50, 50, 50
+            };
+            Assert.Equal(expected, region.Frames.Single().Value.Where((b, i) => i % 4 == 0));
+
+            player.StopAtFrame(4);
+            player.UnpausedAtFrame(0);
+            Assert.True(player.StoppedEvent.WaitOne(5000));
+            Assert.Equal(2, region.Frames.Count);
+            Assert.All(region.Frames, f => Assert.DoesNotContain((byte)255, f.Value));
+
+            player.Abort();
+            Assert.Equal(4, animator.Fifo.FreeBufferCount);
+        }
     }
 }
